The depth-layer bookkeeping in Ball is harder to follow than it needs to be. Each ball type keeps a dictionary from layer index to a "held" flag, entries are never removed, and picking a layer goes through a `found` flag loop with three branches. All it does is find the lowest layer no live ball of that type uses. I want that bookkeeping written so it reads as what it is. Layer assignment must stay exactly as it is today: lowest free layer first, with released layers reused.

Today `layerGuide` maps each `BallType` to a `Dictionary<int, bool>`. A key that is present with the value true means a live ball of that type sits on that depth layer. A key that is present with the value false means the layer was used once and has since been freed. A missing key means the layer has never been used. So there are three states for one real question, which is whether the layer is taken. The false and missing states mean the same thing, and the code has to treat them the same by hand.

`GetBallDepth` shows the cost of that. It starts at layer 0 and loops on a `found` flag. If the key is missing, it adds the key as true and stops. If the key is present but false, it sets it to true and stops. Otherwise it moves to the next layer. The first two branches do the same thing, claiming the layer, through two different dictionary calls. A reader has to follow the flag and all three branches to see that the loop just returns the first index not currently marked true.

`OnDestroy` finishes the pattern by writing false into the entry rather than removing it. The doc comment on the table even says so: entries are never removed. As a result the per-type dictionary only grows. After a busy game it holds one stale false entry for every layer ever used, and each new ball walks past the true entries and tests the false ones by value.

The natural fit is a `HashSet<int>` per type that holds exactly the layers taken right now. Claiming a layer means adding it. Releasing a layer means removing it. Finding the lowest free layer means counting up from 0 while the set contains the index. Both states that meant "free" collapse into "not in the set", and the loop needs no flag and no branches. It only steps past held indices and then claims the first gap. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered keeping the dictionary and only tidying the loop, for example with `TryGetValue` and an early return. That would remove the flag but keep the three-state table and the growth, so the doc comment would still have to explain the false-versus-missing distinction. A `List<bool>` indexed by layer would suit the "next index" case well, but it keeps the same flag-per-slot idea. It also needs range checks before indexing, which is more ceremony than the set. The set states the intent directly.

Take three Light balls spawned in a row, so layers 0, 1 and 2 are held. Then destroy the ball on layer 1. Under the present code the Light table is {0: true, 1: false, 2: true}. The next Light ball checks 0, finds it true and moves on, then finds 1 present and false, so it claims 1. Under the new code the Light set is {0, 2}. The loop sees that 0 is contained, then that 1 is not, so it adds 1 and returns it. Both give the same layer.

For a second example, suppose all three layers are held and none is freed. The present loop passes 0, 1 and 2, finds 3 missing, adds it as true and returns 3. The new loop passes 0, 1 and 2 because the set contains them, then adds and returns 3. Again both give the same layer.

The only thing that differs is the state left behind after balls die. When every Light ball is gone, the old table still holds {0: false, 1: false, 2: false, 3: false}. The new set is simply empty. Nothing reads the table except `GetBallDepth` and `OnDestroy`, and both only care whether an index is taken. So this difference cannot change which layer any ball gets. The table is private and static, so no other class depends on its shape.

`OnDestroy` keeps its early return when `_depth < 0`. That guard means a ball whose `Start` never ran does not touch the table or `ballsAlive`. With that guard in place, `Remove` is only called for a layer this ball actually claimed. Even if it were called for a missing index, `HashSet.Remove` just returns false, so it stays harmless. The explicit entries for Light, Medium and Heavy stay as they are. A ball type without an entry would throw on lookup exactly as it does now, and I am not changing that.

Comments have to follow the new code. The summary on `layerGuide` currently says the table maps a layer to a held flag and that entries are never removed. Both statements become false, so it should now say that the set holds the layers live balls occupy, and that a layer is removed when its ball is destroyed. The comment inside `GetBallDepth` still describes the behaviour correctly: lowest free layer, a released layer is reused, and otherwise the next index is taken. I keep its example and only reword the last clause to match the set. The class header's phrase "a per-type layer table" is still accurate.

A test should pin down the reuse rule and the growth rule with balls of one type. Spawn three and check that they get 0, 1 and 2. Destroy the middle one and check that the next ball gets 1. Destroy one more and check that the next ball takes the lowest gap, not the highest. It is also worth checking that types do not share layers: a Heavy ball spawned while Light balls hold 0 and 1 should still get 0. After every ball is destroyed, a fresh ball of any type should get 0.

These are the same outcomes the present code gives. The test guards behaviour rather than documenting a change. Any caller that applies velocity, calls `MaxTime` or reads `velocity` and `lastHitTime` is untouched, because none of those paths involve the layer table.

@@ -55,14 +55,14 @@
 
 	
 	/// <summary>
-	/// Per ball type, maps a depth layer to whether a live ball holds it; entries are never
-	/// removed, only set false when freed, so the next ball of that type can reuse the layer.
+	/// Per ball type, the depth layers currently held by a live ball. A layer is added when a ball
+	/// claims it and removed when that ball is destroyed, so the next ball of that type can reuse it.
 	/// </summary>
-	private static readonly Dictionary<BallType, Dictionary<int, bool>> layerGuide = new Dictionary<BallType, Dictionary<int, bool>>
-	{
-		{BallType.Light, new Dictionary<int, bool>() },
-		{BallType.Medium, new Dictionary<int, bool>() },
-		{BallType.Heavy, new Dictionary<int, bool>() },
+	private static readonly Dictionary<BallType, HashSet<int>> layerGuide = new Dictionary<BallType, HashSet<int>>
+	{
+		{BallType.Light, new HashSet<int>() },
+		{BallType.Medium, new HashSet<int>() },
+		{BallType.Heavy, new HashSet<int>() },
 	};
 
 	private int _depth = -1;
@@ -79,31 +79,14 @@
 	
 	private int GetBallDepth()
 	{
-		var guide = layerGuide[type];
+		var heldLayers = layerGuide[type];
+		// Takes the lowest free layer: with layers 0 and 1 held and 0 then released, the next ball
+		// of that type gets 0 again; if none is free it takes the index after the held ones.
 		var layer = 0;
-		var found = false;
-		// Takes the lowest free layer: with layers 0 and 1 held and 0 then released, the next ball
-		// of that type gets 0 again; if none is free it adds the next index.
-		while (!found)
-		{
-			//If we never added an index for the layer, add it and use it
-			if (!guide.ContainsKey(layer))
-			{
-				guide.Add(layer, true);
-				found = true;
-			}
-
-			//if the guide shows there are no balls at this index, use it
-			else if (!guide[layer])
-			{
-				found = true;
-				guide[layer] = true;
-			}
-			//guide has been marked, look for next layer
-			else
-				layer++;
-		}
-
+		while (heldLayers.Contains(layer))
+			layer++;
+
+		heldLayers.Add(layer);
 		return layer;
 	}
 
@@ -113,7 +96,7 @@
 		if (_depth < 0)
 			return;
 
-		layerGuide[type][_depth] = false;
+		layerGuide[type].Remove(_depth);
 		ballsAlive--;
 	}
 
